The capped area-under-curve routine changes the tables it is given. It writes the clamped caps back into index 0. When a segment runs past the X cap, it moves that segment's end point onto the cap. A caller that evaluates the same curve twice, for example with a wider X cap, gets a wrong area on the second pass. The area should be computed without writing to the caller's caps or points, and a first call should give exactly today's result. Callers should also be able to pass the caps as plain values with points starting at the first index. The per-segment helpers must keep their present behaviour.

The area routine works by side effect. Auc_1 clamps the caps with EngMaxReal and stores the clamped values straight back into Y[0] and X[0]. It then sums Auc_2 over the segments. According to the file's own header, Auc_2 calls Auc_3 to clip a segment and Auc_4 to integrate it. Auc_3 does the clipping by overwriting Y[r + 1] and X[r + 1]: it moves the end point back onto the X cap and re-derives its height on the same line. The doc comment on Auc_1 admits this with "may be rewritten". That is an honest description, but it is awkward for anything that treats a curve as a table to be read.

The cost shows as soon as a table is used twice. Take Qty 3 with Y = {10, 0, 4, 4} and X = {1, 0, 2, 3}, so the points are (0,0), (2,4) and (3,4). The first call has caps Y 10 and X 1. The first segment passes X 1, so it is clipped to (1,2) and gives 1. The second segment now starts at X 1, which is not before the cap, so it adds nothing. The result is 1, which is right, but the tables now read Y = {10, 0, 2, 4} and X = {1, 0, 1, 3}. Set X[0] to 3 and call again. The segments are now (0,0)–(1,2) and (1,2)–(3,4), so the answer is 1 + 6 = 7. The true area up to X 3 is 4 + 4 = 8, because the kink at (2,4) has been lost. A negative cap has the same kind of problem in a smaller way: the caller's -1 silently becomes 0 in its own array.

I want the arithmetic to run on values instead of on the caller's memory. The clean way is to move the three per-segment steps into helpers that take the caps and the two end points as doubles. One helper clips a segment to the X cap, and it returns the moved end point through ref parameters. One integrates a segment under the Y cap. One applies the rule for which segments count and combines the other two. A new routine, AucCapped, takes the caps and a pointer to the first point and sums those per-segment values. It only reads the tables. Auc_1 becomes a one-line forwarder that hands over *Y, *X and the tables offset by one, so callers who use the index-0 layout keep calling it unchanged.

I considered the obvious shortcut of having Auc_1 copy both arrays into scratch buffers and then run the old chain on the copies. That would need an allocation or a stackalloc sized by Qty, it would leave the clipping logic bound to pointer offsets, and it would not give callers an entry that takes caps as values. It also keeps a design where a segment's value depends on what the previous segment did to memory, which is hard to reason about. The value-based helpers make each segment a pure function of its two points and the caps.

The pointer entries stay under their names and signatures, because code elsewhere may call them. Auc_3 now loads Y[r + 1] and X[r + 1] into locals, runs the clip helper and stores both back. That is the same in-place rewrite as today, including leaving Y[r + 1] alone when the two heights compare equal, since the helper only touches y1 in that branch. Auc_4 just reads the caps and the two points and returns the integrating helper's result. Auc_2 gets a summary saying it still clips in place through Auc_3 and that Auc_1 no longer goes through it.

The result of a first call must match today's to the last bit, so I keep every expression in the same order. The clip is y0 - x0 * Rat + capX * Rat with Rat = (y1 - y0) / (x1 - x0), exactly as before. In the crossing branch of the integration, the old code assigned the left piece and then added the right piece in front of it, as right + left. I write the sum as right + left in both directions so the floating-point additions happen in the same order. AucCapped adds each segment to the running total in the same order as before: segment value first, then the previous sum.

The harder question is whether dropping the mutation changes any first-call sum. The only write that could affect a later segment is the clip of segment i, which moves point i + 1 onto the X cap. Today segment i + 1 then starts at exactly the cap, so CompareReal(capX, GT, X[i + 1]) is false and it contributes nothing. In the new code segment i + 1 starts at the original X[i + 1]. The clip only happened because CompareReal(capX, LT, X[i + 1]) was true, and a sane comparison cannot report both less-than and greater-than for one pair. So that segment is skipped as well. Points beyond i + 1 were never written, and earlier segments were summed before the write. The totals therefore agree.

For the caps, AucCapped clamps its own copies with EngMaxReal. Auc_1 passes the raw index-0 values, so the clamping still happens, only not in place. The test for which segments count is the same as the one Auc_1 gets through Auc_2 today: a segment counts only if the cap lies beyond its start and its end lies beyond its start, and it is clipped when the cap lies before its end. I carry that comment over to the new per-segment helper.

Small counts behave as before. The old loop started at 1 and ran while i was below Qty, so Qty 0, 1 or 2 gave zero, zero and one segment. The new loop starts at 0 on the offset tables and runs while i + 1 is below Qty, which gives the same segment count for every Qty. I use an int for the counter so that i + 1 cannot wrap. No new division appears. The clip divides by x1 - x0, and it only runs on segments whose end lies beyond their start. The crossing branch divides by Rat, and it is reached only when the cap lies strictly between the two heights, so Rat cannot be zero there.

Callers will notice one thing, and it is intended: after Auc_1 returns, Y[0], X[0] and the clipped point hold what the caller stored, not the clamped or moved values. The pointer-based per-segment helpers do not change from a caller's point of view. I update the header comment and the comment on Auc_1, which both describe the old chain or the rewriting and would otherwise be false. I also rename yi to xi in the integrating helper, since it is an x, and keep its worked example.

That example still holds in the new helper. With cap 2 and points (0,0),(2,4), Rat is 2 and xi is (2 - 0) / 2 = 1. The right piece is Auc_5(2, 1, 2, 2) = 2 and the left piece is Auc_5(0, 0, 2, 1) = 1, so the area is 3, as before.

Tests should pin down three things. First, the 1-then-8 pair above: after the first call, both tables must compare equal to their inputs, and the second call must return 8. Second, on fresh tables a range of caps should give bit-identical results through Auc_1 and through the old chain, including falling segments that cross the Y cap and flat segments. Third, AucCapped called with Y + 1 and X + 1 should match Auc_1. A direct test of Auc_3 should confirm it still moves the end point.

I also check the edge of a negative cap. With Y[0] = -1, every segment integrates under a cap of 0, exactly as today, while the caller's array keeps -1.

@@ -2,9 +2,11 @@
  * Static helpers on Module1 for weld joint efficiency lookup, record initialisation, a test-load
  * ratio, gasket guide-ring flags, a thread-size derivation, corner areas, a capped
  * area-under-curve routine and per-page output column settings. The area routine runs Auc_1, which
- * calls Auc_2 per segment; Auc_2 calls Auc_3 to clip a segment and Auc_4 to integrate it, and
- * Auc_4 sums trapezoids from Auc_5. The engine-page helpers map output page slots through OutPage
- * to input page indices.
+ * hands the tables to AucCapped; it walks the segments through AucSegment, which clips a segment
+ * with AucClipSegment and integrates it with AucTrapezoidCapped, all on local values so the
+ * caller's tables are only read. Auc_2, Auc_3 and Auc_4 keep their in-place behaviour over the
+ * same helpers, and every trapezoid comes from Auc_5. The engine-page helpers map output page
+ * slots through OutPage to input page indices.
  */
 using System;
 
@@ -150,29 +152,60 @@
   }
 
   /// <summary>
-  /// Index 0 of Y and X holds the caps, clamped to zero or more; points run from index 1 to Qty, so
-  /// both arrays need Qty + 1 entries and may be rewritten.
+  /// Index 0 of Y and X holds the caps, read as zero or more; points run from index 1 to Qty, so
+  /// both arrays need Qty + 1 entries. Neither array is written, so the same tables can be passed
+  /// again with other caps.
   /// </summary>
   static unsafe double Auc_1(ushort Qty, double *Y, double *X)        // Auxiliary for calculation of area under curve
   {
-    ushort i;
+    return AucCapped(*Y, *X, Qty, Y + 1, X + 1);
+  }
+
+  /// <summary>
+  /// Area under the polyline Y over X for points 0 to Qty - 1, with heights limited to capY and
+  /// the run ending at capX. Negative caps act as zero. Only segments that move to larger X and
+  /// start before capX count, and the one that passes capX is cut there. The tables are only read.
+  /// </summary>
+  static unsafe double AucCapped(double capY, double capX, ushort Qty, double *Y, double *X)
+  {
+    int i;
     double _Auc = 0.0;
 
-    *Y = EngMaxReal(*Y, 0.0);
-    *X = EngMaxReal(*X, 0.0);
-
-    i = 1;
-    if (i < Qty)
+    capY = EngMaxReal(capY, 0.0);
+    capX = EngMaxReal(capX, 0.0);
+
+    i = 0;
+    if (i + 1 < Qty)
       do
         {
-        _Auc = Auc_2(i, Y, X) + _Auc;
+        _Auc = AucSegment(capY, capX, Y[i], X[i], Y[i + 1], X[i + 1]) + _Auc;
         i++;
         }
-      while ((i < Qty));
+      while ((i + 1 < Qty));
 
     return (_Auc);
   }
 
+  static double AucSegment(double capY, double capX, double y0, double x0, double y1, double x1)
+  {
+    double area = 0.0;
+
+    // Only rising segments that start before the X cap count; a segment that passes the cap is
+    // clipped first, on local copies of its end point.
+    if (CompareReal(capX, RelOps.GT, x0) != 0 && CompareReal(x1, RelOps.GT, x0) != 0)
+    {
+    if (CompareReal(capX, RelOps.LT, x1) != 0)
+      AucClipSegment(capX, y0, x0, ref y1, ref x1);
+    area = AucTrapezoidCapped(capY, y0, x0, y1, x1);
+    }
+
+    return (area);
+  }
+
+  /// <summary>
+  /// Area of segment Ptr with the caps at index 0. A segment that passes the X cap is still
+  /// clipped in place through Auc_3; Auc_1 works through AucSegment instead and writes nothing.
+  /// </summary>
   static unsafe double Auc_2(ushort Ptr, double *Y, double *X)       // Auxiliary for calculation of area under curve
   {
     double *r;
@@ -193,55 +226,59 @@
 
   static unsafe void Auc_3(ushort Ptr, double *Y, double *X)         // Auxiliary for calculation of area under curve
   {
+    int r = Ptr;
+    double y1 = Y[r + 1];
+    double x1 = X[r + 1];
+
+    // Rewrites the caller's end point in place, as callers of this routine expect.
+    AucClipSegment(*X, Y[r], X[r], ref y1, ref x1);
+    Y[r + 1] = y1;
+    X[r + 1] = x1;
+  }
+
+  static void AucClipSegment(double capX, double y0, double x0, ref double y1, ref double x1)
+  {
     double Rat;
 
+    if (CompareReal(y0, RelOps.NE, y1) != 0)
+      {
+      Rat = (y1 - y0) / (x1 - x0);
+      // Moves the end point back to the X cap, re-deriving its Y on the same line.
+      y1 = y0 - x0 * Rat + capX * Rat;
+      }
+    x1 = capX;
+  }
+
+  static unsafe double Auc_4(ushort Ptr, double *Y, double *X)       // Auxiliary for calculation of area under curve
+  {
     int r = Ptr;
 
-    if (CompareReal(Y[r], RelOps.NE, Y[r + 1]) != 0)
-      {
-      Rat = (Y[r + 1] - Y[r]) / (X[r + 1] - X[r]);
-      // Moves the end point back to the X cap, re-deriving its Y on the same line.
-      Y[r + 1] = Y[r] - X[r] * Rat + *X * Rat;
-      }
-    X[r + 1] = *X;
-  }
-
-  static unsafe double Auc_4(ushort Ptr, double *Y, double *X)       // Auxiliary for calculation of area under curve
-  {
-    double temp;
-    double Auc_4;
-    int r = Ptr;
-
-    // Heights are limited to the cap *Y: a segment wholly above it is a rectangle, one wholly
-    // below a plain trapezoid.
-    if (CompareReal(*Y, RelOps.LE, Y[r]) != 0 && CompareReal(*Y, RelOps.LE, Y[r + 1]) != 0)
-      Auc_4 = Auc_5(*Y, X[r], *Y, X[r + 1]);
-    else if (CompareReal(*Y, RelOps.GE, Y[r]) != 0 && CompareReal(*Y, RelOps.GE, Y[r + 1]) != 0)
-      Auc_4 = Auc_5(Y[r], X[r], Y[r + 1], X[r + 1]);
+    return AucTrapezoidCapped(*Y, Y[r], X[r], Y[r + 1], X[r + 1]);
+  }
+
+  static double AucTrapezoidCapped(double capY, double y0, double x0, double y1, double x1)
+  {
+    double area;
+
+    // Heights are limited to capY: a segment wholly above it is a rectangle, one wholly below a
+    // plain trapezoid.
+    if (CompareReal(capY, RelOps.LE, y0) != 0 && CompareReal(capY, RelOps.LE, y1) != 0)
+      area = Auc_5(capY, x0, capY, x1);
+    else if (CompareReal(capY, RelOps.GE, y0) != 0 && CompareReal(capY, RelOps.GE, y1) != 0)
+      area = Auc_5(y0, x0, y1, x1);
     else
       {
-      temp = Y[r + 1];
-      double YPtr = Y[r];
-      double XPtr = X[r];
-      double Rat = (temp - YPtr) / (X[r + 1] - XPtr);
-      // yi is the x where the segment meets the cap; with cap 2 and points (0,0),(2,4), yi is 1,
+      double Rat = (y1 - y0) / (x1 - x0);
+      // xi is the x where the segment meets the cap; with cap 2 and points (0,0),(2,4), xi is 1,
       // giving area 1 + 2 = 3.
-      double yi = (*Y - (YPtr - XPtr * Rat)) / Rat;
-      if (CompareReal(temp, RelOps.LT, YPtr) != 0)
-        {
-        temp = *Y;
-        Auc_4 = Auc_5(temp, X[r], temp, yi);
-        Auc_4 = Auc_5(*Y, yi, Y[r + 1], X[r + 1]) + Auc_4;
-        }
+      double xi = (capY - (y0 - x0 * Rat)) / Rat;
+      if (CompareReal(y1, RelOps.LT, y0) != 0)
+        area = Auc_5(capY, xi, y1, x1) + Auc_5(capY, x0, capY, xi);
       else
-        {
-        Auc_4 = Auc_5(Y[r], X[r], *Y, yi);
-        temp = *Y;
-        Auc_4 = Auc_5(temp, yi, temp, X[r + 1]) + Auc_4;
-        }
-      }
-
-    return (Auc_4);
+        area = Auc_5(capY, xi, capY, x1) + Auc_5(y0, x0, capY, xi);
+      }
+
+    return (area);
   }
 
   static double Auc_5(double Y1, double X1, double Y2, double X2)         // Auxiliar calculation of area under curve
